Player's skill bonuses and its combined stats are each written out once per stat. There are seventeen copy-pasted blocks when summing skill bonuses and seventeen matching switch cases when combining them. Adding or fixing a stat means touching both places in step, and a slip in either one goes unnoticed. The summing also reads both entries of every non-null bonus array, so a skill row that gives only a multiplier, or an empty array, throws and aborts the whole rebuild. Each stat should be defined in one place, and short bonus arrays should count missing entries as zero. Every stat value the player reports today must stay exactly the same.

Today UpdateSkillAttributes clears mSkillAttribMultiply and mSkillAttribAdd and then walks every SkillItem. For each of seventeen stats it repeats the same shape. If the SkillBase array for that stat is non-null, index 0 is added to the multiplier and index 1 to the flat add. GetAttrib then has a switch with one case per stat. Each case applies base + base × multiplier / 1000 + add to the matching PlayerAttrib member, and the result goes through BuffManager.Apply. HP_CURRENT is the exception: it returns mCurHP directly and bypasses the buff pass.

The same stat list is spelled out twice, and each copy names the stat five or seven times. That is about a hundred and seventy lines in which a wrong member in one spot compiles fine. Pasting RotationSpeed's array into the MoveSpeed multiplier, for example, would produce a subtly wrong stat with no error. Nothing ties the summing list to the switch either. A stat could gain skill bonuses that GetAttrib never reads, or the other way round.

The second weakness sits in the summing itself. The comment there says a non-null array "must hold at least two entries, since indices 0 and 1 are both read". In practice that means a skill row with HPMax = {150} throws IndexOutOfRangeException at HPMax[1]. The throw happens part-way through the loop. Skills already visited have been summed, the rest have not, and base.UpdateSkillAttributes is never reached. A skill that only scales a stat is a natural thing for data to describe, so that hard failure is a real trap.

My plan is to describe each combinable stat exactly once, in a private nested AttribDefine. Each entry holds the EPA index, a getter and a setter on PlayerAttrib, and a selector that returns the skill's bonus array for that stat. The selector's return type is IList<int>. The existing code only null-checks these arrays, indexes them with [0] and [1], and adds the result to an int. Typing the selector as IList<int> therefore accepts the members whether they are int arrays or integer lists, and the lambda return converts implicitly either way. A static array, sAttribDefines, lists the seventeen entries in the order the switch uses today. A dictionary, sAttribDefineMap, built from that array, gives GetAttrib a lookup by EPA.

UpdateSkillAttributes becomes a loop over the table inside the existing skill loop. For each stat it fetches the array, skips it when null, and adds entry 0 to the multiplier and entry 1 to the add through a small helper, GetBonusEntry. That helper returns 0 for any index at or past the array's Count. The null check, the skip of items without a SkillBase, clearing both sets first, and calling base.UpdateSkillAttributes last all stay as they are.

GetAttrib keeps its outer contract. HP_CURRENT is tested first and returns mCurHP raw. Any other index starts tempValue at 0. If the index is in the map, the same formula is applied through the entry's getter on mMainAttrib, mSkillAttribMultiply and mSkillAttribAdd. The value then goes through BuffManager.Apply exactly as before. An index with no table entry still reaches Apply with 0, which matches today's behaviour for an EPA with no case. I keep the operator order identical, base + base * multiplier / 1000 + add, so integer truncation happens at the same point.

I considered other approaches. Reflection over member names would remove even the table, but it is slow on a path GetAttrib hits constantly. It is fragile under IL2CPP stripping, and it turns a misspelling into a runtime failure instead of a compile error. Reshaping PlayerAttrib into an indexed array would be cleaner still, but that type is shared with the level table, the equip conversion in AttribHelper and probably other code, so it is well outside this class. A third option keeps both switches and adds Length guards to all seventeen blocks. That fixes the crash but doubles the very duplication that causes the risk. A table of lambdas keeps compile-time member checks and stays local to Player.

The allocation cost is small. The table and the map are built once per type through static field initializers. sAttribDefines is declared before sAttribDefineMap so that BuildAttribDefineMap sees a filled array when it runs. Each GetAttrib call is one dictionary lookup plus three delegate calls, where today it is a switch jump. That is slightly more work, but it is negligible next to BuffManager.Apply. The summing runs only when skills change.

Here is an example with two skills carrying Damage {100, 5} and {200, 10}, on a base Damage of 40. Today the multiplier becomes 300 and the add 15, and GetAttrib(EPA.DAMAGE) computes 40 + 40 × 300 / 1000 + 15 = 40 + 12 + 15 = 67 before buffs. With the table the same two arrays give the same 300 and 15. The same formula through the getters gives 67 again, and BuffManager.Apply receives the identical value.

Now take a skill whose HPMax array is {150}, with base HPMax 500 and no other HP skills. Today UpdateSkillAttributes throws on HPMax[1], after the 150 has already been added to the multiplier. With the table, GetBonusEntry returns 150 for index 0 and 0 for index 1, so the multiplier is 150 and the add 0. GetAttrib(EPA.HP_MAX) yields 500 + 500 × 150 / 1000 + 0 = 575. An empty array now contributes nothing instead of throwing on index 0.

Some cases need care. The order in which stats are summed does not matter, since each stat writes only its own member. BuildAttribDefineMap uses the indexer, so a duplicated EPA in the table would silently keep the later entry; a test should assert the table has seventeen distinct indices. HP_CURRENT must not appear in the table, or it would start flowing through the multiplier formula; keeping it as the early return makes that explicit. AttribDefine is private and the two static members are private. Nothing a subclass or another caller uses changes shape. GetAttrib, UpdateSkillAttributes and their override signatures stay as they are, so any subclass that overrides them or calls GetAttrib, such as one reading EPA.ATTACK_SPEED, gets the same numbers.

I avoid adding a using for System. Random.Range is called unqualified in this class, and importing System would make Random ambiguous with System.Random. The delegate types are written as System.Func and System.Action instead. Dictionary and IList already come from System.Collections.Generic, which is imported.

Some comments need mending. The file header should say that each combinable stat is declared once in a shared table walked by both the skill summing and GetAttrib. The summing comment no longer claims a two-entry minimum; it explains that missing entries count as zero. GetAttrib's note about an unknown index changes from "no case" to "missing from the table", and the worked HPMax example there still holds and stays.

A test should cover several things. For every EPA in the table, build a PlayerAttrib base with distinct values and a set of skills with distinct {multiplier, add} pairs. The new GetAttrib should then match the old per-case formula value for value, including truncation, for example base 333 with multiplier 100 contributing 33. It should pin that HP_CURRENT returns mCurHP without passing through BuffManager. It should check that an EPA absent from the table reaches Apply with 0. It should check that bonus arrays of length 0 and 1 are accepted, giving {0, 0} and {m, 0}, and that a null array is skipped. Finally, it should check that the table holds exactly the seventeen stats the switch used to handle.

@@ -1,8 +1,9 @@
 /*
  * Builds a player's stats from three layers and applies them to play. Base per-level table values
  * plus equipment and weapon bonuses are merged into mMainAttrib. Skill bonuses are summed into a
- * per-mille multiplier and a flat add. GetAttrib combines the layers and passes the result through
- * BuffManager. The same stats drive HP and death, experience and level-ups, kill rewards, timed
+ * per-mille multiplier and a flat add. Each combinable stat is declared once in a shared table that
+ * both the skill summing and GetAttrib walk; GetAttrib combines the layers and passes the result
+ * through BuffManager. The same stats drive HP and death, experience and level-ups, kill rewards, timed
  * invulnerability, respawn placement and the equipment models attached under EquipSlot children.
  * UpdateAttributes is the hub: the data setter, Init and UpLevel all call it, and it must run
  * before anything reads HP_MAX.
@@ -55,6 +56,82 @@
     protected PlayerAttrib mSkillAttribAdd = new PlayerAttrib();
 
     /// <summary>
+    /// 可组合属性定义
+    /// </summary>
+    private class AttribDefine
+    {
+        /// <summary>
+        /// 属性索引
+        /// </summary>
+        public readonly EPA Index;
+        /// <summary>
+        /// 读取属性值
+        /// </summary>
+        public readonly System.Func<PlayerAttrib, int> Getter;
+        /// <summary>
+        /// 写入属性值
+        /// </summary>
+        public readonly System.Action<PlayerAttrib, int> Setter;
+        /// <summary>
+        /// 技能加成数组
+        /// </summary>
+        public readonly System.Func<SkillBase, IList<int>> SkillBonus;
+
+        public AttribDefine(EPA index, System.Func<PlayerAttrib, int> getter, System.Action<PlayerAttrib, int> setter, System.Func<SkillBase, IList<int>> skillBonus)
+        {
+            Index = index;
+            Getter = getter;
+            Setter = setter;
+            SkillBonus = skillBonus;
+        }
+    }
+
+    /// <summary>
+    /// 可组合属性表
+    /// </summary>
+    // Every stat that combines base, skill multiplier and skill add is listed here exactly once.
+    // HP_CURRENT is deliberately absent: GetAttrib returns it raw.
+    private static readonly AttribDefine[] sAttribDefines = new AttribDefine[]
+    {
+        new AttribDefine(EPA.HP_MAX, a => a.HPMax, (a, v) => a.HPMax = v, s => s.HPMax),
+        new AttribDefine(EPA.DAMAGE, a => a.Damage, (a, v) => a.Damage = v, s => s.Damage),
+        new AttribDefine(EPA.DAMAGE_REDUCTION, a => a.DamageReduction, (a, v) => a.DamageReduction = v, s => s.DamageReduction),
+        new AttribDefine(EPA.DAMAGE_RELIEF, a => a.DamageRelief, (a, v) => a.DamageRelief = v, s => s.DamageRelief),
+        new AttribDefine(EPA.CRITICAL, a => a.Critical, (a, v) => a.Critical = v, s => s.Critical),
+        new AttribDefine(EPA.CRITICAL_DAMAGE, a => a.CriticalDamage, (a, v) => a.CriticalDamage = v, s => s.CriticalDamage),
+        new AttribDefine(EPA.REVERT_EXP, a => a.RevertExp, (a, v) => a.RevertExp = v, s => s.RevertExp),
+        new AttribDefine(EPA.REVERT_HP, a => a.RevertHP, (a, v) => a.RevertHP = v, s => s.RevertHP),
+        new AttribDefine(EPA.RANGE_BONUS, a => a.RangeBonus, (a, v) => a.RangeBonus = v, s => s.RangeBonus),
+        new AttribDefine(EPA.FIRE_RATE, a => a.FireRate, (a, v) => a.FireRate = v, s => s.FireRate),
+        new AttribDefine(EPA.MOVE_SPEED, a => a.MoveSpeed, (a, v) => a.MoveSpeed = v, s => s.MoveSpeed),
+        new AttribDefine(EPA.ROTATION_SPEED, a => a.RotationSpeed, (a, v) => a.RotationSpeed = v, s => s.RotationSpeed),
+        new AttribDefine(EPA.VAMPIRE, a => a.Vampire, (a, v) => a.Vampire = v, s => s.Vampire),
+        new AttribDefine(EPA.SCALE, a => a.Scale, (a, v) => a.Scale = v, s => s.Scale),
+        new AttribDefine(EPA.INJURY_REBOUND, a => a.InjuryRebound, (a, v) => a.InjuryRebound = v, s => s.InjuryRebound),
+        new AttribDefine(EPA.ATTACK_SPEED, a => a.AttackSpeed, (a, v) => a.AttackSpeed = v, s => s.AttackSpeed),
+        new AttribDefine(EPA.MAGNET_SCALE, a => a.MagnetScale, (a, v) => a.MagnetScale = v, s => s.MagnetScale),
+    };
+
+    /// <summary>
+    /// 按索引查找属性定义
+    /// </summary>
+    // Declared after sAttribDefines so the array is filled when this initializer runs.
+    private static readonly Dictionary<EPA, AttribDefine> sAttribDefineMap = BuildAttribDefineMap(sAttribDefines);
+
+    /// <summary>
+    /// 构建属性索引表
+    /// </summary>
+    private static Dictionary<EPA, AttribDefine> BuildAttribDefineMap(AttribDefine[] defines)
+    {
+        Dictionary<EPA, AttribDefine> map = new Dictionary<EPA, AttribDefine>();
+        for (int i = 0; i < defines.Length; i++)
+        {
+            map[defines[i].Index] = defines[i];
+        }
+        return map;
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public Player(UnitInfo unitInfo)
@@ -320,9 +397,10 @@
 
     public override void UpdateSkillAttributes()
     {
-        // Skill bonuses are rebuilt from scratch on every call. Each skill's arrays add index 0 to
-        // the per-mille multiplier and index 1 to the flat add. For example, Damage {100, 5} and
-        // {200, 10} give a multiplier of 300 and an add of 15.
+        // Skill bonuses are rebuilt from scratch on every call. For each stat in the shared table,
+        // index 0 of a skill's bonus array is added to the per-mille multiplier and index 1 to the
+        // flat add. For example, Damage {100, 5} and {200, 10} give a multiplier of 300 and an add
+        // of 15.
         AttribHelper.AttribClear(mSkillAttribMultiply);
         AttribHelper.AttribClear(mSkillAttribAdd);
 
@@ -334,108 +412,20 @@
                 continue;
             }
 
-            // Each bonus array is read only when non-null. A non-null array must hold at least two
-            // entries, since indices 0 and 1 are both read.
-            if (item.SkillBase.Damage != null)
-            {
-                mSkillAttribMultiply.Damage = mSkillAttribMultiply.Damage + item.SkillBase.Damage[0];
-                mSkillAttribAdd.Damage = mSkillAttribAdd.Damage + item.SkillBase.Damage[1];
-            }
-
-            if (item.SkillBase.DamageReduction != null)
-            {
-                mSkillAttribMultiply.DamageReduction = mSkillAttribMultiply.DamageReduction + item.SkillBase.DamageReduction[0];
-                mSkillAttribAdd.DamageReduction = mSkillAttribAdd.DamageReduction + item.SkillBase.DamageReduction[1];
-            }
-
-            if (item.SkillBase.DamageRelief != null)
-            {
-                mSkillAttribMultiply.DamageRelief = mSkillAttribMultiply.DamageRelief + item.SkillBase.DamageRelief[0];
-                mSkillAttribAdd.DamageRelief = mSkillAttribAdd.DamageRelief + item.SkillBase.DamageRelief[1];
-            }
-
-            if (item.SkillBase.HPMax != null)
-            {
-                mSkillAttribMultiply.HPMax = mSkillAttribMultiply.HPMax + item.SkillBase.HPMax[0];
-                mSkillAttribAdd.HPMax = mSkillAttribAdd.HPMax + item.SkillBase.HPMax[1];
-            }
-
-            if (item.SkillBase.Critical != null)
-            {
-                mSkillAttribMultiply.Critical = mSkillAttribMultiply.Critical + item.SkillBase.Critical[0];
-                mSkillAttribAdd.Critical = mSkillAttribAdd.Critical + item.SkillBase.Critical[1];
-            }
-
-            if (item.SkillBase.CriticalDamage != null)
-            {
-                mSkillAttribMultiply.CriticalDamage = mSkillAttribMultiply.CriticalDamage + item.SkillBase.CriticalDamage[0];
-                mSkillAttribAdd.CriticalDamage = mSkillAttribAdd.CriticalDamage + item.SkillBase.CriticalDamage[1];
-            }
-
-            if (item.SkillBase.RevertExp != null)
-            {
-                mSkillAttribMultiply.RevertExp = mSkillAttribMultiply.RevertExp + item.SkillBase.RevertExp[0];
-                mSkillAttribAdd.RevertExp = mSkillAttribAdd.RevertExp + item.SkillBase.RevertExp[1];
-            }
-
-            if (item.SkillBase.RevertHP != null)
-            {
-                mSkillAttribMultiply.RevertHP = mSkillAttribMultiply.RevertHP + item.SkillBase.RevertHP[0];
-                mSkillAttribAdd.RevertHP = mSkillAttribAdd.RevertHP + item.SkillBase.RevertHP[1];
-            }
-
-            if (item.SkillBase.RangeBonus != null)
-            {
-                mSkillAttribMultiply.RangeBonus = mSkillAttribMultiply.RangeBonus + item.SkillBase.RangeBonus[0];
-                mSkillAttribAdd.RangeBonus = mSkillAttribAdd.RangeBonus + item.SkillBase.RangeBonus[1];
-            }
-
-            if (item.SkillBase.FireRate != null)
-            {
-                mSkillAttribMultiply.FireRate = mSkillAttribMultiply.FireRate + item.SkillBase.FireRate[0];
-                mSkillAttribAdd.FireRate = mSkillAttribAdd.FireRate + item.SkillBase.FireRate[1];
-            }
-
-            if (item.SkillBase.MoveSpeed != null)
-            {
-                mSkillAttribMultiply.MoveSpeed = mSkillAttribMultiply.MoveSpeed + item.SkillBase.MoveSpeed[0];
-                mSkillAttribAdd.MoveSpeed = mSkillAttribAdd.MoveSpeed + item.SkillBase.MoveSpeed[1];
-            }
-
-            if (item.SkillBase.RotationSpeed != null)
-            {
-                mSkillAttribMultiply.RotationSpeed = mSkillAttribMultiply.RotationSpeed + item.SkillBase.RotationSpeed[0];
-                mSkillAttribAdd.RotationSpeed = mSkillAttribAdd.RotationSpeed + item.SkillBase.RotationSpeed[1];
-            }
-
-            if (item.SkillBase.Vampire != null)
-            {
-                mSkillAttribMultiply.Vampire = mSkillAttribMultiply.Vampire + item.SkillBase.Vampire[0];
-                mSkillAttribAdd.Vampire = mSkillAttribAdd.Vampire + item.SkillBase.Vampire[1];
-            }
-
-            if (item.SkillBase.Scale != null)
-            {
-                mSkillAttribMultiply.Scale = mSkillAttribMultiply.Scale + item.SkillBase.Scale[0];
-                mSkillAttribAdd.Scale = mSkillAttribAdd.Scale + item.SkillBase.Scale[1];
-            }
-
-            if (item.SkillBase.InjuryRebound != null)
-            {
-                mSkillAttribMultiply.InjuryRebound = mSkillAttribMultiply.InjuryRebound + item.SkillBase.InjuryRebound[0];
-                mSkillAttribAdd.InjuryRebound = mSkillAttribAdd.InjuryRebound + item.SkillBase.InjuryRebound[1];
-            }
-
-            if (item.SkillBase.AttackSpeed != null)
-            {
-                mSkillAttribMultiply.AttackSpeed = mSkillAttribMultiply.AttackSpeed + item.SkillBase.AttackSpeed[0];
-                mSkillAttribAdd.AttackSpeed = mSkillAttribAdd.AttackSpeed + item.SkillBase.AttackSpeed[1];
-            }
-
-            if (item.SkillBase.MagnetScale != null)
-            {
-                mSkillAttribMultiply.MagnetScale = mSkillAttribMultiply.MagnetScale + item.SkillBase.MagnetScale[0];
-                mSkillAttribAdd.MagnetScale = mSkillAttribAdd.MagnetScale + item.SkillBase.MagnetScale[1];
+            for (int i = 0; i < sAttribDefines.Length; i++)
+            {
+                AttribDefine define = sAttribDefines[i];
+
+                // A null array contributes nothing. A shorter array counts each missing entry as 0,
+                // so {150} raises only the multiplier and an empty array is ignored.
+                IList<int> bonus = define.SkillBonus(item.SkillBase);
+                if (bonus == null)
+                {
+                    continue;
+                }
+
+                define.Setter(mSkillAttribMultiply, define.Getter(mSkillAttribMultiply) + GetBonusEntry(bonus, 0));
+                define.Setter(mSkillAttribAdd, define.Getter(mSkillAttribAdd) + GetBonusEntry(bonus, 1));
             }
         }
 
@@ -445,82 +435,26 @@
 
     public override int GetAttrib(EPA idx)
     {
-        // An index with no case leaves 0 here, and that 0 still passes through BuffManager.Apply.
+        // Current HP is returned raw, with no skill or buff adjustment.
+        if (idx == EPA.HP_CURRENT)
+        {
+            return mCurHP;
+        }
+
+        // An index missing from the shared table leaves 0 here, and that 0 still passes through
+        // BuffManager.Apply.
         int tempValue = 0;
 
-        switch (idx)
-        {
-            case EPA.HP_CURRENT:
-                // Current HP is returned raw, with no skill or buff adjustment.
-                return mCurHP;
-            case EPA.HP_MAX:
-                // Every stat follows the same formula: base + base × multiplier / 1000 + flat add,
-                // in integer arithmetic. For example, HPMax 500 with a multiplier of 300 and an
-                // add of 15 gives 500 + 150 + 15 = 665. The division truncates, so 333 × 100 /
-                // 1000 contributes 33.
-                tempValue = mMainAttrib.HPMax + mMainAttrib.HPMax * mSkillAttribMultiply.HPMax / 1000 +
-                            mSkillAttribAdd.HPMax;
-                break;
-            case EPA.DAMAGE:
-                tempValue = mMainAttrib.Damage + mMainAttrib.Damage * mSkillAttribMultiply.Damage / 1000 +
-                            mSkillAttribAdd.Damage;
-                break;
-            case EPA.DAMAGE_REDUCTION:
-                tempValue = mMainAttrib.DamageReduction + mMainAttrib.DamageReduction * mSkillAttribMultiply.DamageReduction / 1000 +
-                            mSkillAttribAdd.DamageReduction;
-                break;
-            case EPA.DAMAGE_RELIEF:
-                tempValue = mMainAttrib.DamageRelief + mMainAttrib.DamageRelief * mSkillAttribMultiply.DamageRelief / 1000 +
-                            mSkillAttribAdd.DamageRelief;
-                break;
-            case EPA.CRITICAL:
-                tempValue = mMainAttrib.Critical + mMainAttrib.Critical * mSkillAttribMultiply.Critical / 1000 +
-                            mSkillAttribAdd.Critical;
-                break;
-            case EPA.CRITICAL_DAMAGE:
-                tempValue = mMainAttrib.CriticalDamage + mMainAttrib.CriticalDamage * mSkillAttribMultiply.CriticalDamage / 1000 +
-                            mSkillAttribAdd.CriticalDamage;
-                break;
-            case EPA.REVERT_EXP:
-                tempValue = mMainAttrib.RevertExp + mMainAttrib.RevertExp * mSkillAttribMultiply.RevertExp / 1000 +
-                            mSkillAttribAdd.RevertExp;
-                break;
-            case EPA.REVERT_HP:
-                tempValue = mMainAttrib.RevertHP + mMainAttrib.RevertHP * mSkillAttribMultiply.RevertHP / 1000 +
-                            mSkillAttribAdd.RevertHP;
-                break;
-            case EPA.RANGE_BONUS:
-                tempValue = mMainAttrib.RangeBonus + mMainAttrib.RangeBonus * mSkillAttribMultiply.RangeBonus / 1000 +
-                            mSkillAttribAdd.RangeBonus;
-                break;
-            case EPA.FIRE_RATE:
-                tempValue = mMainAttrib.FireRate + mMainAttrib.FireRate * mSkillAttribMultiply.FireRate / 1000 +
-                            mSkillAttribAdd.FireRate;
-                break;
-            case EPA.MOVE_SPEED:
-                tempValue = mMainAttrib.MoveSpeed + mMainAttrib.MoveSpeed * mSkillAttribMultiply.MoveSpeed / 1000 +
-                            mSkillAttribAdd.MoveSpeed;
-                break;
-            case EPA.ROTATION_SPEED:
-                tempValue = mMainAttrib.RotationSpeed + mMainAttrib.RotationSpeed * mSkillAttribMultiply.RotationSpeed / 1000 + mSkillAttribAdd.RotationSpeed;
-                break;
-            case EPA.VAMPIRE:
-                tempValue = mMainAttrib.Vampire + mMainAttrib.Vampire * mSkillAttribMultiply.Vampire / 1000 +
-                            mSkillAttribAdd.Vampire;
-                break;
-            case EPA.SCALE:
-                tempValue = mMainAttrib.Scale + mMainAttrib.Scale * mSkillAttribMultiply.Scale / 1000 +
-                            mSkillAttribAdd.Scale;
-                break;
-            case EPA.INJURY_REBOUND:
-                tempValue = mMainAttrib.InjuryRebound + mMainAttrib.InjuryRebound * mSkillAttribMultiply.InjuryRebound / 1000 + mSkillAttribAdd.InjuryRebound;
-                break;
-            case EPA.ATTACK_SPEED:
-                tempValue = mMainAttrib.AttackSpeed + mMainAttrib.AttackSpeed * mSkillAttribMultiply.AttackSpeed / 1000 + mSkillAttribAdd.AttackSpeed;
-                break;
-            case EPA.MAGNET_SCALE:
-                tempValue = mMainAttrib.MagnetScale + mMainAttrib.MagnetScale * mSkillAttribMultiply.MagnetScale / 1000 + mSkillAttribAdd.MagnetScale;
-                break;
+        AttribDefine define;
+        if (sAttribDefineMap.TryGetValue(idx, out define))
+        {
+            // Every stat follows the same formula: base + base × multiplier / 1000 + flat add,
+            // in integer arithmetic. For example, HPMax 500 with a multiplier of 300 and an
+            // add of 15 gives 500 + 150 + 15 = 665. The division truncates, so 333 × 100 /
+            // 1000 contributes 33.
+            int baseValue = define.Getter(mMainAttrib);
+            tempValue = baseValue + baseValue * define.Getter(mSkillAttribMultiply) / 1000 +
+                        define.Getter(mSkillAttribAdd);
         }
 
         // Buffs adjust the combined value last, so they see skill and equipment bonuses already
@@ -1062,4 +996,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 读取技能加成数组的单项
+    /// </summary>
+    private static int GetBonusEntry(IList<int> bonus, int index)
+    {
+        // Entries past the end of the array count as 0 instead of failing the whole rebuild.
+        return index < bonus.Count ? bonus[index] : 0;
+    }
 }
